Changing a character's Skeleton at runtime leaves parts of it tied to the old skeleton. The merged mesh still refers to the destroyed one, and Animator keeps returning the old animator when no new skeleton loads. Assigning a new TemplateNameList drops the merged mesh altogether, so a character shown merged disappears until someone merges it again.

After either property changes, a character that had a merged mesh should have a matching one again, with the shadow settings it was last made with. If no meshes remain, it should have none. Animator should be null whenever no skeleton is loaded.

The component builds three things that depend on each other: the loaded meshes, the skeleton with its animator, and one merged mesh made from the first two. When a property changes at runtime, the loaded meshes are looked after, but the merged mesh and the animator reference are not. I treat these as one problem, because in each case a part derived from the skeleton or the template list outlives, or is lost with, the thing it was derived from.

The skeleton case is the clearest. `RecreateSkeletonObject` destroys `skeletonObject`, sets it to null, loads the new file if there is a name, and then runs `AttachMeshObjectToSkeleton` for the children of `meshContainerObject`. Nothing in that sequence touches the modular container. Yet `GenerateModularMesh` is documented as passing the skeleton into the merge, so a merged mesh made earlier was given an object that is now destroyed. What the engine draws in that state I can't say for certain, but it probably no longer follows the animation of the new skeleton.

The animator has the same flaw in a smaller form. `skeletonObject` is nulled but `animatorInternal` is not. When the new skeleton loads, `RecreateAnimator` finds `animatorInternal` non-null and calls `RemoveComponent` on the new skeleton with a component that lived on the old one. When the name is null or the file fails to load, `RecreateAnimator` is never reached, so the field goes on holding an animator whose object is gone. Callers elsewhere in the game write `PlayerMesh.Animator?.RaiseEvent(...)`, which only protects them if the missing animator really is null.

The template list case fails differently. `ReloadMeshesFromTemplateList` calls `ClearMeshes`, which by its comment clears the modular mesh too, since one made from the old meshes would no longer match. That is right as far as it goes, but the loop afterwards only adds the individual meshes back. The summary on `GenerateModularMesh` says the merged result is what shows while `ShowMerged` and `Visible` are true, so a character displayed that way is left with nothing to display.

Take a character merged through `GenerateModularMesh(false, true)`, with `Skeleton` going from "a.bdae" to "b.bdae". Under the present lines the modular container still holds the object built against the skeleton from "a.bdae", and `RemoveComponent` is asked to take that skeleton's animator off the one from "b.bdae". Under the new lines the merged object is cleared and the animator reference dropped along with the old skeleton. The loaded meshes are then rebound, and `GenerateModularMesh(false, true)` runs again with the new `skeletonObject`.

Now take the same character with `TemplateNameList` assigned a list holding only "body.bdae". Today the modular container ends with no children. With the change, the reload notes beforehand that a merged mesh exists, loads "body.bdae", and merges it with receive shadow false and cast shadow true. If the list is empty instead, the container of loaded meshes has no children, `RestoreModularMesh` returns at once, and no merged mesh remains. That matches what an empty list gives now, and it avoids asking the engine to merge nothing.

To merge again I need the two shadow arguments, which are used once and forgotten at present. I store them in two private fields at the start of `GenerateModularMesh`. Reading them back from the old component is another option, but that component is destroyed before the rebuild, and the code here only ever assigns those properties, so I would be leaning on getters I have not checked. Whether a merged mesh exists needs no flag of its own: the child count of the modular container already answers that, and it can't drift out of step when someone clears the container.

I also consider rebinding the merged mesh with `AttachSkeletonByUID`, as the separate meshes are. It would be cheaper, but I don't know that `ModularSkinnedMeshComponent` supports it, and the merge takes the skeleton as an input, so the combined data may depend on it. Going through `GenerateModularMesh` uses the one route already known to produce a merged mesh. It also copes with having no skeleton, since its summary allows for a null one.

Order matters in both methods. In the reload, the question of whether a merged mesh exists has to be asked before `ClearMeshes`, because afterwards the answer is always no. In the skeleton path the merged mesh goes before the skeleton it refers to, so it never points at a destroyed object, and the rebuild comes last, after every loaded mesh has been rebound. The merge therefore takes in meshes that already sit on the new skeleton.

There are a few consequences to accept. The rebuild merges whatever the mesh container holds at that moment, so a mesh added after the last merge joins it when the skeleton changes. That fits the documented rule that the merge uses the contents at call time. If the source meshes have all been destroyed by then, the merged mesh goes away instead of staying attached to a dead skeleton. A caller that swaps the skeleton and then merges by hand still gets one merged mesh, because `GenerateModularMesh` clears first; it only pays for the work twice.

The null animator needs a little care too. Some callers use `_playerMesh.Animator.RaiseEvent(...)` with no null check, and they would now fail if they ran while no skeleton is loaded. Before, they would have been talking to an animator on a destroyed object, which is hardly a working state, and they already need a loaded skeleton to have any animator at all. I keep the rule that a skeleton change resets runtime animator state, because the comment in the setter states it as intended.

Tests should pin the outcomes. After a skeleton swap the modular container should hold exactly one child, and its component should keep an uneven pair such as false and true, which catches swapped arguments. Setting `Skeleton` to null should make `Animator` null while a merged mesh remains. Assigning a template list should give a merged mesh only if there was one before and at least one mesh loaded. One thing to check in the engine is that `GetComponentsInTree` still finds meshes under a disabled container, since the loaded meshes are probably disabled while the merged one shows.

@@ -77,7 +77,9 @@
                 if (created)
                 {
                     // Rebuilding the skeleton also rebuilds the animator and rebinds every loaded
-                    // mesh, so changing this path resets any runtime animator state.
+                    // mesh, so changing this path resets any runtime animator state. An existing
+                    // merged mesh is built again on the new skeleton. When no skeleton is loaded
+                    // afterwards, Animator returns null.
                     RecreateSkeletonObject();
                 }
             }
@@ -230,10 +232,15 @@
         /// <summary>
         /// Merges whatever mesh components are in the mesh container at call time, so it must run
         /// after the meshes are loaded. The result is shown only while ShowMerged is true and
-        /// Visible is true. The skeleton passed in is null when no skeleton file is loaded.
+        /// Visible is true. The skeleton passed in is null when no skeleton file is loaded. The
+        /// shadow settings are remembered, so the merged mesh can be built again with them when
+        /// the skeleton or the template list changes.
         /// </summary>
         public void GenerateModularMesh(bool receiveShadow, bool castShadow)
         {
+            modularReceiveShadow = receiveShadow;
+            modularCastShadow = castShadow;
+
             ClearModularMesh();
             var meshComponents = new List<MeshComponent>();
 
@@ -279,6 +286,12 @@
         public GameObject skeletonContainerObject;
         private string skeletonNameInternal;
         private GameObject skeletonObject;
+        /// <summary>
+        /// Shadow settings of the last GenerateModularMesh call. They are read only when an
+        /// existing merged mesh has to be built again.
+        /// </summary>
+        private bool modularReceiveShadow = true;
+        private bool modularCastShadow = true;
 
         protected override void OnCreate()
         {
@@ -308,6 +321,9 @@
 
         private void ReloadMeshesFromTemplateList()
         {
+            // Read before ClearMeshes, which empties the modular container.
+            bool hadModularMesh = HasModularMesh();
+
             // Clears the modular mesh as well, because a merged mesh built from the old meshes
             // would no longer match them.
             ClearMeshes();
@@ -317,6 +333,32 @@
                 // A null entry in the list is skipped because AddMesh returns null for it.
                 AddMesh(meshName, true, true);
             }
+
+            if (hadModularMesh)
+            {
+                RestoreModularMesh();
+            }
+        }
+
+        private bool HasModularMesh()
+        {
+            return modularMeshContainerObject.ChildrenCount > 0;
+        }
+
+        /// <summary>
+        /// Builds the merged mesh again from the meshes loaded now, on the current skeleton and
+        /// with the shadow settings of the last merge. Callers use it only when a merged mesh
+        /// existed before their change, so one is never made that nobody asked for.
+        /// </summary>
+        private void RestoreModularMesh()
+        {
+            if (meshContainerObject.ChildrenCount == 0)
+            {
+                // Nothing is left to merge, so the modular container stays empty.
+                return;
+            }
+
+            GenerateModularMesh(modularReceiveShadow, modularCastShadow);
         }
 
         private void RecreateAnimator()
@@ -329,7 +371,8 @@
             if (animatorInternal != null)
             {
                 // The old animator is removed first, so this component keeps only one animator of
-                // its own on the skeleton.
+                // its own on the skeleton. RecreateSkeletonObject drops the reference together
+                // with the old skeleton, so an animator found here is always on the current one.
                 skeletonObject.RemoveComponent(animatorInternal);
             }
 
@@ -339,15 +382,22 @@
         
         private void RecreateSkeletonObject()
         {
+            // The merged mesh was built on the old skeleton, so it is cleared before that skeleton
+            // is destroyed and built again once the new one is in place.
+            bool hadModularMesh = HasModularMesh();
+            ClearModularMesh();
+
             if (skeletonObject != null)
             {
                 skeletonObject.Destroy();
                 skeletonObject = null;
+                // The animator was a component of the destroyed skeleton and is gone with it.
+                animatorInternal = null;
             }
 
             if (skeletonNameInternal != null)
             {
-                // If the file fails to load, skeletonObject stays null and no animator is created.
+                // If the file fails to load, skeletonObject and animatorInternal both stay null.
                 skeletonObject = skeletonContainerObject.AddGameObjectFromFile(skeletonNameInternal);
 
                 if (skeletonObject != null)
@@ -363,6 +413,12 @@
             foreach (GameObject meshObject in meshContainerObject.Children)
             {
                 AttachMeshObjectToSkeleton(meshObject);
+            }
+
+            if (hadModularMesh)
+            {
+                // Runs last, so the merge takes in meshes that are already rebound.
+                RestoreModularMesh();
             }
         }
 
